A location record carries a row state and a row sync state, but it cannot say what was actually edited. Once a new name, GL code, short code, company or key is assigned, the old value is gone, so code that saves or synchronises locations must either treat the whole record as changed or keep its own copy to compare. Let a location report which of those values have taken a new value since a point the caller chooses, and let the caller set that point. The existing properties and the row state numbers must behave as they do today.

Today each setter in this record does one thing: it overwrites its private field with whatever comes in. Assigning to strLOCATIONNAME, for instance, replaces the old text and leaves no trace that there was an old text, or that it differed. The header comment says as much, describing fields that are read and written with no checks or conversion.

That is awkward for a record which also carries a row state and a row sync state. Those are integers the caller sets, and at best they describe the row as a whole. They cannot say whether a user renamed the location, corrected its GL code or moved it to another company. Code that wants to know has to hold a second copy of the record and compare field by field, which is easy to get wrong when the comparison sits far from the fields.

The moment when the knowledge exists is inside the setter, because there both the stored value and the incoming one are at hand. So I compare them there, and when they differ I set a bit for that column in one private field, enmCHANGED. The assignment itself stays unconditional and comes after the comparison, so the stored result is the same as it is now for every input.

The bits come from a nested flags enum, LocationColumns, with one member for each of the six tracked values: the two location keys, the company key, the GL code, the name and the short code. A flags enum suits the question callers will ask, which is often about a group, such as whether either the name or the short code changed. I nest it in the class so that the new type name cannot collide with another type in the same namespace.

Three methods go with it. GetChangedColumns returns the whole set, HasChanged answers for one column or several at once, and AcceptChanges clears the set and so marks the current values as the agreed ones. I make the first one a method and not a property on purpose. The namespace suggests that these records travel through a web service, and a public property would probably turn up as an extra member in the serialised form. Methods and a private field leave that shape alone under the usual serialisers.

The obvious alternative is a snapshot: keep six more fields with the accepted values and compare on demand. It would leave the setters as they are, and it would notice when a value is put back to what it was. But it doubles the tracked data fields of the record, and each new column would need a field, a copy step and a comparison. A single flags field with a test beside each assignment is smaller, and the rule for each column stands next to the column.

The price is that an edit followed by its reversal still counts. If the name goes from "Depot" to "Depot North" and back to "Depot", the name bit stays set. For synchronisation that errs on the safe side, since at worst an unchanged value is sent once more, while the opposite mistake would lose an edit. I say so in the comment on GetChangedColumns so nobody expects otherwise.

I also considered having the setters update the row state themselves. I leave that out. The states are plain integers, and nothing in these lines gives meaning to any particular number, so writing one from here would be a guess. It would also change what callers read back. Both states stay outside the tracking: they are bookkeeping about the record, and including them would make the act of marking a record as synchronised look like a fresh edit.

Take a record whose accepted name is "Depot" and short code is "DP". A form then assigns "Depot North" to the name and "DP" again to the short code. Under the present lines both fields are simply written, and afterwards nothing separates the value that changed from the one that did not. Under the new lines the name comparison finds a difference and sets LocationName, the short code comparison finds none, and GetChangedColumns returns LocationName alone. HasChanged with LocationName and ShortCode combined is true, and with ShortCode alone it is false.

Filling a record deserves attention, because a database reader or a deserialiser probably goes through the same setters. A fresh record has 0 in its integers and null in its strings, so loading key 12 and the name "Depot" marks both as changed. That is right for a location the user is creating and misleading for one just fetched. The record cannot tell the two apart, so the caller has to call AcceptChanges once loading is done, and the comment on that method says when.

The same comparison gives a sensible result at the defaults. Assigning 0 to the company of a fresh record sets no bit, since 0 is what it already holds. Assigning null to an unset short code sets none either. An empty string over null does count, because the two are different stored values and a reader can tell them apart. The string comparison is the ordinary operator, which is case-sensitive and copes with null on either side, so a correction from "dp" to "DP" is noticed and no setter gains a way to throw.

The keys are tracked as well as the descriptive columns. When a location gets its value in lngWPKLOCATION after an upload, the local row probably needs saving, and the bit tells the caller so. Someone who cares only about what the user typed can pass just the text columns to HasChanged and ignore the keys.

Existing callers are not disturbed. No property changes its name, type or stored result, and code that never asks about changes carries one extra enum field per record and a small check in each tracked setter. The one comment that would become incomplete is the file header, so I extend it to say which setters note a new value and that the two states are not tracked.

A test should pin down that a fresh record reports None, that each of the six setters raises its own bit and no other, and that repeating the stored value raises nothing. It should also check that AcceptChanges clears the set without touching any stored value, that a later assignment is noticed again, and that a value set and then set back remains marked. Setting either state should leave the result at None. The per-column check matters most, since a setter that raises its neighbour's bit is the likeliest slip in six blocks so alike.

@@ -1,7 +1,8 @@
 /*
  * Holds one location record as integer and string properties, each reading and writing its own
  * private field with no checks or conversion. Integers start at 0 and strings at null until
- * assigned.
+ * assigned. The key, company and text setters also note which columns took a new value since the
+ * changes were last accepted; the row state and row sync state are not tracked.
  */
 using System;
 namespace OBROTOR.Classes.WebAPI.Standard
@@ -24,6 +25,26 @@
         private String strLOCATIONGLCODE;
         private String strLOCATIONNAME;
         private String strSHORTCODE;
+
+        /// <summary>
+        /// The columns whose changes are tracked. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LocationColumns
+        {
+            None = 0,
+            PKLocation = 1,
+            WFKCompany = 2,
+            WPKLocation = 4,
+            LocationGLCode = 8,
+            LocationName = 16,
+            ShortCode = 32
+        }
+
+        /// <summary>
+        /// Columns that took a different value since the last call to AcceptChanges.
+        /// </summary>
+        private LocationColumns enmCHANGED = LocationColumns.None;
 
         public int lngenmRowState
         {
@@ -60,6 +81,10 @@
             }
             set
             {
+                if (this.lngPKLOCATION != value)
+                {
+                    this.enmCHANGED |= LocationColumns.PKLocation;
+                }
                 this.lngPKLOCATION = value;
             }
         }
@@ -75,6 +100,10 @@
             }
             set
             {
+                if (this.lngFKCOMPANY != value)
+                {
+                    this.enmCHANGED |= LocationColumns.WFKCompany;
+                }
                 this.lngFKCOMPANY = value;
             }
         }
@@ -87,6 +116,10 @@
             }
             set
             {
+                if (this.lngWPKLOCATION != value)
+                {
+                    this.enmCHANGED |= LocationColumns.WPKLocation;
+                }
                 this.lngWPKLOCATION = value;
             }
         }
@@ -99,6 +132,10 @@
             }
             set
             {
+                if (this.strLOCATIONGLCODE != value)
+                {
+                    this.enmCHANGED |= LocationColumns.LocationGLCode;
+                }
                 this.strLOCATIONGLCODE = value;
             }
         }
@@ -110,6 +147,10 @@
             }
             set
             {
+                if (this.strLOCATIONNAME != value)
+                {
+                    this.enmCHANGED |= LocationColumns.LocationName;
+                }
                 this.strLOCATIONNAME = value;
             }
         }
@@ -121,8 +162,38 @@
             }
             set
             {
+                if (this.strSHORTCODE != value)
+                {
+                    this.enmCHANGED |= LocationColumns.ShortCode;
+                }
                 this.strSHORTCODE = value;
             }
         }
+
+        /// <summary>
+        /// Returns the columns that took a different value since the changes were last accepted, or
+        /// None. A value that was changed and then set back still counts as changed.
+        /// </summary>
+        public LocationColumns GetChangedColumns()
+        {
+            return this.enmCHANGED;
+        }
+
+        /// <summary>
+        /// True when at least one of the given columns has changed.
+        /// </summary>
+        public bool HasChanged(LocationColumns enmColumns)
+        {
+            return (this.enmCHANGED & enmColumns) != LocationColumns.None;
+        }
+
+        /// <summary>
+        /// Takes the current values as the agreed ones. Call it once a stored record has been
+        /// loaded, and again after its changes have been saved or sent.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.enmCHANGED = LocationColumns.None;
+        }
     }
 }
